A route row keeps the saved name and device flag beside the edited ones, but offers no quiet way back to them. An owner should be able to discard a row's unsaved edits so that bound controls show the saved values, without this counting as another user edit.

The class already separates saved values from editable ones: the Original* setters seed both quietly, while the editable setters raise PropertyChanged and then call the matching callback. That covers loading and editing, but not undoing. The only way back that raises PropertyChanged for the editable value is to assign the saved value through an editable setter, and that looks exactly like a user typing it.

Take a row saved as "Route 1" and enabled, edited to "Route 2" and disabled. Assigning "Route 1" to RouteName today raises PropertyChanged and then calls OnRouteChange, and restoring the flag calls OnEnableChange as well. The view model builds a rename or update request from these entries, so an undo done this way probably sends more requests. Assigning through the Original* setters is no better a fit, because they are meant for seeding and are quiet towards the editable values, so bound controls could keep showing "Route 2". With RevertEdits, the same row goes back to "Route 1" and enabled, PropertyChanged is raised for RouteName and EnabledOnDevice, and neither callback runs.

I write both backing fields before raising either notification, so a handler reacting to the name never sees a restored name beside an edited flag. I raise both notifications even when a value did not move; a redundant refresh is harmless. A row that never got a saved name goes back to a null name, which is simply what its saved field holds. The delete mark stays untouched: it has no saved counterpart, and clearing it silently could leave an owner's list of pending deletions out of step.

The header comment describes how each group of members notifies, so it should mention the new behaviour too. A test should edit both values, attach counters to the callbacks, revert, and check the restored values, the two property names raised, zero callback calls and an unchanged Delete. Any owner that adopts this must still hold the old saved values when it reverts, so the order in which it updates them after a request has to be checked.

@@ -2,6 +2,7 @@
  * Holds one route's name and device-enabled flag, plus a delete mark, for binding in the UI. The
  * Original* setters seed the saved and editable values quietly. The editable setters raise
  * PropertyChanged and then call the matching callback, so an owner can react to each user edit.
+ * RevertEdits goes back to the saved values: it raises PropertyChanged but calls no callback.
  */
 using System.ComponentModel;
 
@@ -89,6 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name and the device flag back to their saved values, for example when a save
+        /// fails. The delete mark has no saved value and is left as it is.
+        /// </summary>
+        public void RevertEdits()
+        {
+            // Writes the backing fields directly, so OnRouteChange and OnEnableChange do not fire.
+            // Both are set before the UI is told, so no handler sees a half-reverted row.
+            _RouteName = _OriginalRoutName;
+            _EnabledOnDevice = _OriginalEnabledOnDevice;
+
+            OnPropertyChanged(nameof(RouteName));
+            OnPropertyChanged(nameof(EnabledOnDevice));
+        }
+
         [NotifyPropertyChangedInvocator]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
